The camera manager changes nodes, jumps between them, raises itself off the ground and pulls back from obstacles without reporting any of it. When the camera jumps to the wrong node, stays stuck, climbs unexpectedly or drifts away from its target, nothing shows why. Two common mistakes are also silent: jumping to an index outside the node list, and revisiting a Timed node whose time has already run out. I want optional console diagnostics for these transitions, off by default, and I want warnings for those mistakes. Camera behaviour must stay exactly as it is.

The manager steps through `listNodes` one `Update` call at a time. Each node decides how the camera moves and when to advance. Several state changes happen inside `Update` with no trace. `NextNode` bumps `index`. `GotoNode` and `GotoLastNode` set it blindly. Ground avoidance switches on when a downward ray finds a non-Water collider closer than 1.5. The visibility check quietly grows `cameraDistance` and `cameraHeight` by 0.01 every frame while something other than a Player- or Transport-tagged collider blocks the view. None of this leaves a trace, so a camera that drifts back or climbs five units looks like a bug in the node setup when it is really working as designed.

Two misuse cases are worse than merely silent. The comment on `index` already says `GetNode` indexes the list directly and that `GotoNode` and `GotoLastNode` store whatever they are given. If a caller asks for node 5 of a three-node list, nothing happens at that call. The failure comes later, as an `ArgumentOutOfRangeException` from `listNodes [index]`, far from the cause. `GotoLastNode` on an empty list stores -1 the same way. The second case is in the comment on the Timed case. `node.time` is used up in place, so a revisited Timed node whose time is below zero advances on its very first frame. From the outside that looks like the jump was ignored.

I don't want to change any of this behaviour. Callers rely on it. The game code switches the current node to `OrbitHorizontal` in place and moves the camera directly. The tests check that `index` lands on 0 and 2 after Timed and Proximity nodes run, and they call `GotoNode(0)` and `GotoLastNode()`. So the work is purely observational. Every branch keeps its conditions, assignments and order, and only reports what it does.

I'll add a public `isLoggingEnabled` flag, false by default, and a private `Log` helper that prefixes messages with `[CameraManager]` and writes through `Debug.Log` only when the flag is set. Most of these events would otherwise print into a per-frame loop, so they must be off unless someone asks for them. The file already imports `UnityEngine`, and `System` has no `Debug` type, so `Debug` resolves to Unity's console without a new import. A small `DescribeNode` helper formats a node as its index, the list size, its type and its mode. It also copes with an out-of-range index, because the logging must never be the thing that throws.

The misuse warnings are different. They go through `Debug.LogWarning` unconditionally, because they describe a state that will make the camera misbehave whether or not anyone enabled logging. `GotoNode` warns when `i` is below zero or not below `listNodes.Count`. It also warns when the target node is Timed and its `time` is already below zero, since that node will advance on its first frame. `GotoLastNode` warns when the list is empty. Both methods still assign `index` exactly as before. I also thought about clamping the index instead, which the doc comment almost invites. That would change what `index` holds after the call, and a caller or test that checks it would see a different value. So I only warn.

`Update` gets one `Debug.LogError` just before `GetNode` when `index` lies outside the list. `GetNode` still throws right after it, so the exception type and timing are unchanged. The console simply shows the bad index and the list size first. The empty-list early return stays above this check, so an empty manager still logs nothing.

Node begin gets a gated log before the callback fires. It names the node and notes when no begin callback is set, which is a common reason a setup step "does not run". It sits inside the existing `!node.hasBegan` block, so it fires once per node, just like the callback.

For the visibility pull-back, logging every frame would flood the console: at 0.01 per frame, a blocked view produces hundreds of lines. I'll keep a private `lastObstructionName` and log only when the blocking collider changes, giving its name, tag and the distance and height at that moment. When the ray next hits a Player or Transport collider, I log once that the view is clear and reset the name. A ray that misses entirely leaves the name as it is, because nothing has confirmed the view is clear. The growth condition itself, `cameraDistance <= 100f || cameraHeight <= 100f`, is untouched.

Ground avoidance gets a log when it switches on, with the ground collider's name, the hit distance and the extra height now in `groundAvoidenceHeight`. It gets another when `isAvoidingGroundCollision` goes false again. Both are transitions, not per-frame events, because the ray is not cast at all while avoidance is active.

The advance switch is where the most useful diagnostics belong. I'll collect a reason string in each case. Proximity gives the measured distance against `proximityThreasholdForPosition`. Timed gives the remaining `time`. LookingAt gives the name of the collider the forward ray hit and how far that point is from the look-at target. The Proximity case now computes the distance once into a local and compares it with the same `<` and the same threshold. Only when `shouldNext` is set and `index < listNodes.Count - 1` is the reason logged, and `NextNode` then logs the node it moved to. The last node stays active once reached and keeps meeting its condition every frame, so logging there would repeat forever. That is why the reason is only reported when an advance will really happen, and why `NextNode` logs only in its increment branch.

`AddNode` and `Clear` get gated logs too. Clear records how many nodes it dropped and that `index` returned to 0. Together with the jump logs, the console then shows the whole life of a node list.

Here are two examples. Take a three-node list with node 0 Timed at 1 second. After about a second of frames `time` is slightly below zero, say -0.02, and the manager advances. Today nothing is printed. With logging on, the console shows "leaving node 0 of 3 (…, Timed): time ran out (-0.02)" followed by "advanced to node 1 of 3". If `GotoNode(0)` is called later, today the camera snaps straight to node 1 on the next frame with no hint why. Now `GotoNode` prints a warning that node 0 is Timed with its time already used up, even with logging off. Second, `GotoNode(5)` on three nodes today stores 5 and the next `Update` throws from `GetNode`. Now `GotoNode` warns that 5 is outside a list of 3, and `Update` logs an error naming index 5 before the same exception is thrown.

Tests matter here too. Under Unity's test runner, unexpected `Debug.LogError` output fails a test, and warnings do not. The existing tests only use valid indices and advance through Timed and Proximity nodes, so they emit no errors. With the flag off by default they emit no info logs either. A new test should pin down three things. First, `GotoNode` with an out-of-range index still stores it and produces a warning. Second, a revisited spent Timed node triggers the warning. Third, index progression and the final `index` values are identical with `isLoggingEnabled` on and off, which is the real guarantee that the logging changes no behaviour.

Finally, the comments. The pull-back comment and the ground-avoidance comments stay true, since the arithmetic and conditions they describe are unchanged. The new comments state that the blocked-view log fires once per blocking collider, that the flag is off by default, and that the misuse warnings ignore the flag.

@@ -31,6 +31,35 @@
 
 	public int countCollisionsAtPresent;
 
+	/// <summary>
+	/// When set, node changes, advance reasons, ground avoidance and the visibility pull-back are
+	/// written to the Unity console. Off by default so per-frame updates stay quiet. Warnings
+	/// about an index outside the list or a spent Timed node are written regardless.
+	/// </summary>
+	public bool isLoggingEnabled = false;
+
+	/// <summary>
+	/// Name of the collider last reported as blocking the view of the target, so the pull-back is
+	/// reported once per obstruction instead of every frame.
+	/// </summary>
+	private string lastObstructionName;
+
+	private void Log (string message)
+	{
+		if (isLoggingEnabled) {
+			Debug.Log ("[CameraManager] " + message);
+		}
+	}
+
+	private string DescribeNode (int i)
+	{
+		if (i < 0 || i >= listNodes.Count) {
+			return "node " + i + " (outside list of " + listNodes.Count + ")";
+		}
+		CameraNode node = listNodes [i];
+		return "node " + i + " of " + listNodes.Count + " (" + node.type + ", " + node.mode + ")";
+	}
+
 	public CameraManager ()
 	{
 		index = 0;
@@ -50,28 +79,46 @@
 		// Stops at the last node, which then stays active once reached.
 		if (index < listNodes.Count - 1) {
 			index++;
+			Log ("advanced to " + DescribeNode (index));
 		}
 	}
 
 	public void GotoNode (int i)
 	{
+		if (i < 0 || i >= listNodes.Count) {
+			Debug.LogWarning ("[CameraManager] GotoNode(" + i + ") is outside the node list of " + listNodes.Count + "; GetNode will fail until index is set inside it");
+		} else if (listNodes [i].mode == CameraNode.IterateMode.Timed && listNodes [i].time < 0) {
+			Debug.LogWarning ("[CameraManager] GotoNode(" + i + ") targets a Timed node whose time is already used up (" + listNodes [i].time + "); it will advance on its first frame");
+		}
 		index = i;
+		if (i >= 0 && i < listNodes.Count && listNodes [i].hasBegan) {
+			Log ("jumped to " + DescribeNode (i) + "; it has already begun, so the begin callback will not fire");
+		} else {
+			Log ("jumped to " + DescribeNode (i));
+		}
 	}
 
 	public void GotoLastNode ()
 	{
+		if (listNodes.Count == 0) {
+			Debug.LogWarning ("[CameraManager] GotoLastNode called on an empty node list; index becomes -1");
+		}
 		index = listNodes.Count - 1;
+		Log ("jumped to last " + DescribeNode (index));
 	}
 
 	public void AddNode (CameraNode node)
 	{
 		listNodes.Add (node);
+		Log ("added " + DescribeNode (listNodes.Count - 1));
 	}
 
 	public void Clear ()
 	{
+		int count = listNodes.Count;
 		listNodes.Clear ();
 		index = 0;
+		Log ("cleared " + count + " nodes; index reset to 0");
 	}
 
 	protected Action<CameraNode> _onNodeBegin;
@@ -89,6 +136,10 @@
 			return;
 		}
 			
+		if (index < 0 || index >= listNodes.Count) {
+			Debug.LogError ("[CameraManager] index " + index + " is outside the node list of " + listNodes.Count + " nodes");
+		}
+
 		CameraNode node = GetNode ();
 
 		Vector3 targetPosition = Vector3.zero;
@@ -97,6 +148,7 @@
 		// callback again.
 		if (!node.hasBegan) {
 			node.hasBegan = true;
+			Log ("began " + DescribeNode (index) + (_onNodeBegin == null ? "; no begin callback set" : ""));
 			if (_onNodeBegin != null) {
 				_onNodeBegin (node);
 			}
@@ -200,11 +252,19 @@
 					// pulling the camera back.
 					if (Physics.Raycast (Camera.main.transform.position, fwd, out hit, 1000)) {
 						if (hit.collider.tag != "Player" && hit.collider.tag != "Transport") {
+							// Reported once per blocking collider, not on every frame of the pull-back.
+							if (lastObstructionName != hit.collider.name) {
+								lastObstructionName = hit.collider.name;
+								Log ("view of target blocked by " + hit.collider.name + " (tag " + hit.collider.tag + ") at distance " + node.cameraDistance + ", height " + node.cameraHeight + "; pulling back");
+							}
 							// Growth continues while either value is at most 100.
 							if (node.cameraDistance <= 100f || node.cameraHeight <= 100f) {
 								node.cameraDistance += 0.01f;
 								node.cameraHeight += 0.01f;
 							}
+						} else if (lastObstructionName != null) {
+							Log ("view of target clear again (" + hit.collider.name + ") at distance " + node.cameraDistance + ", height " + node.cameraHeight);
+							lastObstructionName = null;
 						}
 					}
 				}
@@ -259,6 +319,7 @@
 				if (hitGround.collider.name != "Water") {
 					isAvoidingGroundCollision = true;
 					groundAvoidenceHeight = 5;
+					Log ("ground " + hitGround.collider.name + " is " + hitGround.distance + " below the camera; raising follow height by " + groundAvoidenceHeight);
 				}
 			}
 		} else {
@@ -267,14 +328,20 @@
 				groundAvoidenceHeight -= Time.deltaTime;
 			} else {
 				isAvoidingGroundCollision = false;
+				Log ("ground avoidance over; follow height back to normal");
 			}
 		}
 
 		// what conditions should we move to the next node?
+		string advanceReason = null;
 		switch (node.mode) {
 		case CameraNode.IterateMode.Proximity:
-			if (Vector3.Distance (camera.transform.position, node.targetPosition.position) < node.proximityThreasholdForPosition) {
-				shouldNext = true;
+			{
+				float distance = Vector3.Distance (camera.transform.position, node.targetPosition.position);
+				if (distance < node.proximityThreasholdForPosition) {
+					shouldNext = true;
+					advanceReason = "camera within " + distance + " of target (threshold " + node.proximityThreasholdForPosition + ")";
+				}
 			}
 			break;
 		case CameraNode.IterateMode.Timed:
@@ -283,6 +350,7 @@
 			node.time -= Time.deltaTime;
 			if (node.time < 0) {
 				shouldNext = true;
+				advanceReason = "time ran out (" + node.time + ")";
 			}
 			break;
 		case CameraNode.IterateMode.LookingAt:
@@ -294,6 +362,7 @@
 					float dist = Vector3.Distance (hit.point, node.targetLookAt.position);
 					if (dist < node.proximityThreasholdForPosition) {
 						shouldNext = true;
+						advanceReason = "view ray hit " + hit.collider.name + " " + dist + " from look-at target (threshold " + node.proximityThreasholdForPosition + ")";
 					}
 				}
 			}
@@ -301,6 +370,10 @@
 		}
 
 		if (shouldNext) {
+			// The last node keeps meeting its condition every frame, so only a real advance is reported.
+			if (index < listNodes.Count - 1) {
+				Log ("leaving " + DescribeNode (index) + ": " + advanceReason);
+			}
 			NextNode ();
 		}
 	}
